The startup sizing disagrees with what the main loop uses. The renderer is created with the full window height, and the stored size also starts at the full height. The loop, however, works with two rows less. So the very first frame always resizes the renderer and clears the console, even though the window never changed.

A window shrunk to one or two rows also makes the loop hand the renderer a zero or negative height. In a window narrower than the FPS text, the counter wraps into the row below.

The renderer should start with the same area the loop expects. Degenerate sizes should keep the last usable area. The counter should not spill over the frame.

Two places decide how big the render area is, and they disagree. The `renderer` field initialiser builds the renderer with `Console.WindowWidth` and `Console.WindowHeight`. `Main` then sets `currentWidth` and `currentHeight` to those same full values. `CheckSize`, which runs at the top of every frame, computes the height as `Console.WindowHeight - 2`. It then compares that against `currentHeight`. The doc comment on the field already admits the mismatch: the first `CheckSize` sees a different height and resizes to two rows less.

Take a 120 by 30 window. Today the renderer starts at 120x30 and `currentHeight` is 30. On the first pass, `CheckSize` computes `h` as 28, sees 28 differs from 30, and calls `renderer.Resize(120, 28)` followed by `Console.Clear()`. The first frame therefore throws away the buffer it was just given and clears a screen that has nothing wrong with it. The work is wasted, and the blank flash has no cause the user can see.

The fix is to compute the render area once, with the same rule `CheckSize` uses, before the renderer exists. Static field initialisers run in textual order. `currentWidth` and `currentHeight` are declared above `renderer`, so I can initialise them right there and construct the renderer from them. The two assignments in `Main` then become redundant, and they would actually be harmful: they would reset the height back to the full window height and bring the spurious resize back. So they go. Under the new lines the same 120 by 30 window starts with `currentHeight` at 28 and a 120x28 renderer. The first `CheckSize` computes 28 and returns early.

I also want the magic 2 in one named place, so the startup computation and `CheckSize` cannot drift apart again. A private constant for the reserved rows is enough. Nothing outside this class refers to it, and no existing name changes.

The second weakness is in `CheckSize` itself. If the window is one row tall, `h` comes out as -1. If it is two rows, `h` is 0. A minimised window may also report a zero width. Today none of that is filtered, so `renderer.Resize` receives a zero or negative dimension. Whatever the renderer does with that, it is probably not a meaningful buffer, and it could well throw. The sensible behaviour is to treat such a size as "no usable area right now". `CheckSize` should then keep the last good size and leave `currentWidth`/`currentHeight` untouched, so that once the window grows again the normal comparison triggers a proper resize and clear. With a 120 by 1 window, the present code calls `Resize(120, -1)`. The new code returns before touching anything, and the renderer stays at its last size.

The startup path needs the same protection, because the initialiser could run in an already tiny window. There I cannot simply skip, because the renderer has to be built with something. So I clamp both dimensions to at least 1 for the initial values. This stays consistent with `CheckSize`: a clamped height of 1 in a window that really offers less is simply kept until the window reports at least one usable row. At that point the usual comparison takes over. I considered clamping in `CheckSize` as well instead of skipping. But that would keep resizing to a fake one-row buffer and clearing every time the degenerate size wobbles, which is exactly the churn this change is meant to remove.

The third place is `DrawFpsDirectly`. It writes "FPS: " plus three padded digits at row 0, so at least eight characters. In a window narrower than that, the console wraps the rest into row 1, on top of the frame the state has just drawn, and the counter writes the wrapped part again every frame. This is the same tiny-window situation. I build the text first and skip the write when `Console.WindowWidth` is smaller than its length. The existing D3 comment still describes the format, so I keep it next to the string. The order of drawing stays unchanged: the counter still goes last so it sits on top of row 0.

I leave the rest of the loop alone. The `Console.Clear()` calls in `HandleSystemInput` are about switching states, not sizing. `UpdateTime` has its own first-frame caveat, but it has nothing to do with the render area. The comment above `CheckSize()` in `Main`, about a resize never wiping a finished frame, remains true. The field comment on `renderer`, however, describes exactly the behaviour being removed, so it has to be rewritten to say the renderer now starts with the area `CheckSize` computes.

A test, or a manual check, should pin down several things. Starting in a normal window must not trigger a resize or clear on the first frame. Shrinking the window to one or two rows must leave the renderer at its previous size without a call to `Resize`. Growing it back must resize to width by height minus the reserved rows and clear once. And a window narrower than the FPS text must leave row 1 untouched by the counter.

@@ -5,14 +5,20 @@
 
 class Program
 {
-    static int currentWidth;
-    static int currentHeight;
+    /// <summary>
+    /// Rows of the window the renderer leaves free.
+    /// </summary>
+    const int ReservedRows = 2;
+
+    // Initialised before the renderer (static initialisers run in textual order) with the same
+    // rule CheckSize uses, clamped so even a tiny window yields a buffer of at least 1x1.
+    static int currentWidth = Math.Max(1, Console.WindowWidth);
+    static int currentHeight = Math.Max(1, Console.WindowHeight - ReservedRows);
 
     /// <summary>
-    /// Built with the full window height; the first CheckSize sees a different height and resizes
-    /// to two rows less.
+    /// Built with the render area CheckSize computes, so the first frame neither resizes nor clears.
     /// </summary>
-    static readonly Renderer renderer = new Renderer(Console.WindowWidth, Console.WindowHeight);
+    static readonly Renderer renderer = new Renderer(currentWidth, currentHeight);
     static DateTime lastFrameTime = DateTime.Now;
     static readonly FpsCounter fpsCounter = new FpsCounter();
     /// <summary>
@@ -24,9 +30,6 @@
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Console.CursorVisible = false; // no blinking cursor -> disable!
-
-        currentWidth = Console.WindowWidth;
-        currentHeight = Console.WindowHeight;
 
         currentState = new LevelState(renderer);
 
@@ -80,10 +83,15 @@
 
     static void DrawFpsDirectly(int fps)
     {
-        Console.SetCursorPosition(0, 0);
         // D3 pads to three digits (7 prints "007") so each write covers the last; 1000 and above
         // widen it.
-        Console.Write($"FPS: {fps:D3}");
+        string text = $"FPS: {fps:D3}";
+
+        // In a window narrower than the text the rest would wrap into row 1, over the frame.
+        if (Console.WindowWidth < text.Length) return;
+
+        Console.SetCursorPosition(0, 0);
+        Console.Write(text);
     }
 
     static float UpdateTime()
@@ -99,7 +107,11 @@
     static void CheckSize()
     {
         int w = Console.WindowWidth;
-        int h = Console.WindowHeight - 2;
+        int h = Console.WindowHeight - ReservedRows;
+
+        // A minimised or tiny window leaves no usable area; keep the last size instead of handing
+        // the renderer an empty or negative buffer. Growing back resizes as usual.
+        if (w < 1 || h < 1) return;
 
         if (w == currentWidth && h == currentHeight) return;
 
